A disk's segment count is read only once, when its renderer is created. If the model is written later with a different count, the disk moves and turns with the new values but keeps its old outline until the renderer is recreated. The drawn disk should follow the model's current segment count, as it already follows its centre and orientation, without the owner having to rebuild anything. If a later write leaves fewer than three segments, the disk should not be drawn until it is written with a usable count. Creating a renderer with too few segments must still fail as it does today.

The constructor reads disk.Segments into a local, rejects anything of 2 or less, and derives the two buffer keys from it. Nothing in the update step looks at the count again. UpdateData does pick up later writes: it adds the current Center to the matrix and sets _dataValid from the orientation's length. So placement is live while tessellation is frozen at construction, and that mismatch is the whole problem.

A concrete case makes it plain. A disk created with 12 segments gets the keys "vb disk12" and "ib cap12". Suppose the model is then written with 24 segments and a new centre. Under the present lines the matrix moves to the new centre, but the buffers made current are still the ones for 12, so the outline stays a coarse polygon. Whether Segments can be written after creation is decided in the model class; since the model carries a WriteID to announce writes, it probably can, but that is worth checking.

The simplest workaround is to make the owner destroy and recreate the renderer when the count changes. I don't like that, because the owner would have to watch one property specially while every other written value arrives by itself. Calling BuildRenderObjects again doesn't help today either: it only fetches a vertex buffer when _vertices is null, and it uses the key fixed by the constructor.

The WriteID check is the natural trigger. It already marks the moment when the renderer looks at the model again, so reading the count there costs nothing on frames where the model is unchanged. I put the reading into UpdateSegments, which reports whether the count can be drawn, and let UpdateData combine that answer with the orientation test.

Everything that depends on the count has to change together. The keys, the vertex array, the index array and _segments describe one tessellation, and mixing two of them would draw the wrong range. I therefore turn the tail of the constructor into SelectSegments, which both the constructor and UpdateSegments call. The key formats stay where they are, so a disk with 12 segments still asks for "vb disk12" and "ib cap12".

Selecting a count and holding the right device buffers are separate matters, though. After a write the selected count can be 24 while the buffers in hand are still for 12. I record the count of the held buffers in _bufferSegments, with 0 meaning that none are held. Comparing two integers tells Render whether a swap is due, with no need to parse keys or ask the buffers anything.

The swap happens in Render, just before the buffers are made current and only when the disk is valid. Doing it inside UpdateData would mix device work into a method that otherwise computes plain values, and it would fetch buffers for a disk that may not be drawn at all. With the 24-segment write, Render now finds 12 against 24, releases the old pair, obtains "vb disk24" and "ib cap24", and draws the finer outline in that same frame.

Obtaining and releasing buffers move into the private BuildBuffers and ReleaseBuffers, and the public overrides call them. Render could call BuildRenderObjects directly, but that is virtual, and a derived class may do more there than refresh these two buffers. Keeping the swap private means it touches only what this class owns. It also gives one place where _bufferSegments is set and one where it is cleared.

BuildBuffers releases whatever it holds when the recorded count differs, then records the new one and carries on with the existing null checks. On a first build the record is 0, so the release step runs but finds both references null and does nothing to the device. On a repeated build with the same count the block is skipped and the held buffers stay, which is what happens now. If fetching a buffer fails partway, the missing reference is still null, so another build call obtains it under the right key.

BuildRenderObjects also calls UpdateSegments before it builds. Without that, a model written between construction and the first build would get buffers for the outdated count, only to have them thrown away on the first frame. The returned flag is ignored there on purpose: with an unusable count the last good selection stays in place, and Render decides about drawing through UpdateData.

A count of 2 or less after construction needs a decision. The constructor throws for it, and I keep that check and its message untouched. Throwing from Render would be harsher, since it would break the frame for every other object because of one written value. A zero-length orientation already makes the disk invalid and undrawn until the next write, so I treat a bad count the same way. Today a disk created with 12 and then written with 2 keeps drawing with its old buffers; from now on it disappears until a usable count arrives. Callers can notice that difference, so the header comment says so.

Recovery from that state is cheap. When the count goes from 12 to 2 and back to 12, UpdateSegments returns false on the first write without touching the selection, and on the second it finds _segments already at 12. The held buffers never changed, so no swap takes place. If the count comes back as 24 instead, the ordinary swap path handles it.

The requirement that BuildRenderObjects runs before Render stays. The swap condition checks for a nonzero _bufferSegments first, so a renderer that was never built, or whose buffers were destroyed, doesn't quietly acquire buffers from inside Render. That matters for cleanup: buffers obtained after the owner has called DestroyRenderObjects would probably never be released. ReleaseBuffers sets the record back to 0, which keeps that guard honest. Other disks that use the same key should be unaffected by a release, provided the resource manager counts its references, which it probably does since the keys are meant for sharing.

A test should build a disk with 12 segments, render it, write 24, render again and check that the buffers for 24 are current and the pair for 12 was released exactly once. Further cases should write 2 and expect no draw call, write 12 again and expect drawing to resume with no new buffer request, and change only the centre and expect the same buffers to be used. One more should write a new count before the first build and check that only the new keys are ever requested. The constructor's exception for 2 segments deserves its own check, because the two paths now treat the same value differently.

@@ -3,8 +3,10 @@
  * model's centre, turned to its orientation and scaled by its diameter. Ring vertices and cap
  * indices are generated once per segment count into static caches. They are uploaded into device
  * buffers whose keys carry that count. UpdateData rebuilds the placement matrix only when the
- * model's WriteID changes. It marks the disk invalid while the orientation has zero length, and
- * Render then draws nothing. BuildRenderObjects must run before Render.
+ * model's WriteID changes, and takes over the model's segment count at the same time. It marks
+ * the disk invalid while the orientation has zero length or the count is below 3, and Render
+ * then draws nothing. When the count differs from the one the held buffers were obtained for,
+ * Render swaps the buffers before drawing. BuildRenderObjects must run before Render.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Data         _dataSource;
 
         private int          _segments;
+        // Segment count the held device buffers belong to; 0 while no buffers are held. It lags
+        // behind _segments between a model write and the next valid Render.
+        private int          _bufferSegments;
         private string       _vertexBufferKey;
         private string       _indexBufferKey;
 
@@ -102,6 +107,37 @@
             if (segments <= 2)
                 throw new ApplicationException(Properties.Localizable.StrDiskSegmentsMustBeAtLeast3);
 
+            SelectSegments(segments);
+        }
+
+        /// <summary>
+        /// Takes over the model's current segment count. Returns false for a count of 2 or less,
+        /// which cannot be drawn; the last usable selection is then kept, so that returning to it
+        /// needs no new buffers.
+        /// </summary>
+        private bool UpdateSegments()
+        {
+            var segments = _dataSource.Segments;
+
+            if (segments <= 2)
+            {
+                return false;
+            }
+
+            if (segments != _segments)
+            {
+                SelectSegments(segments);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the buffer keys, the vertex and index data and the segment count together, so that
+        /// they always describe the same tessellation. The device buffers are not touched here;
+        /// BuildBuffers exchanges them.
+        /// </summary>
+        private void SelectSegments(int segments)
+        {
             // The keys include the segment count: 12 segments give "vb disk12" and "ib cap12", so
             // disks with different counts never share a buffer.
             _vertexBufferKey = string.Format("vb disk{0}", segments);
@@ -165,9 +201,13 @@
                 _matDirection.M42 += _dataSource.Center.Y;
                 _matDirection.M43 += _dataSource.Center.Z;
 
-                // A zero-length orientation leaves the disk invalid. The WriteID has already been
-                // stored, so the disk stays undrawn until the model is written again.
-                _dataValid = !MathUtil.IsZero(length);
+                // The segment count is taken over even when the orientation is unusable, so the
+                // next valid write finds it up to date.
+                var segmentsValid = UpdateSegments();
+
+                // A zero-length orientation or too few segments leave the disk invalid. The WriteID
+                // has already been stored, so the disk stays undrawn until the model is written again.
+                _dataValid = segmentsValid && !MathUtil.IsZero(length);
             }
         }
 
@@ -177,6 +217,13 @@
 
             if (_dataValid)
             {
+                // The model was written with another segment count since the buffers were obtained.
+                // Without held buffers nothing is acquired here: that is left to BuildRenderObjects.
+                if (_bufferSegments != 0 && _bufferSegments != _segments)
+                {
+                    BuildBuffers();
+                }
+
                 _vertices.SetCurrent(0);
                 _indices.SetCurrent();
 
@@ -193,11 +240,27 @@
         }
 
         /// <summary>
-        /// Both buffers are obtained before either is filled. Each one is built only while it
-        /// reports IsBuilt as false.
+        /// Builds the buffers for the model's current segment count. If that count is unusable, the
+        /// last usable one is built instead, and Render draws nothing.
         /// </summary>
         public override void BuildRenderObjects()
         {
+            UpdateSegments();
+            BuildBuffers();
+        }
+
+        /// <summary>
+        /// Releases buffers that belong to another segment count, then obtains both buffers before
+        /// either is filled. Each one is built only while it reports IsBuilt as false.
+        /// </summary>
+        private void BuildBuffers()
+        {
+            if (_bufferSegments != _segments)
+            {
+                ReleaseBuffers();
+                _bufferSegments = _segments;
+            }
+
             if (_vertices == null)
             {
                 _vertices = Device.GetOrCreateVertexBuffer(_vertexBufferKey); 
@@ -221,6 +284,16 @@
 
         public override void DestroyRenderObjects()
         {
+            ReleaseBuffers();
+        }
+
+        /// <summary>
+        /// Releases the buffers that are held, if any, and records that none are held any more.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            _bufferSegments = 0;
+
             if (_vertices != null)
             {
                 Device.Resources.ReleaseResourceObject( _vertices );
